The basket minigame tests cover only the two obvious drops: onto the open slot and onto the Russula slot. Nobody checks that the slot the mushroom is not over keeps the Unselected tint, or that the Wrong tint clears once the mushroom goes back to the hand. Nothing covers dropping onto the basket between the slots, or closing the basket without dragging at all. Nothing covers picking the mushroom up again after putting it back. These are the paths a player is most likely to stumble through, and each should be pinned down.

The fixture builds a basket panel 800 wide centred at (960, 400). It holds a Russula slot centred at (760, 400) and an open slot centred at (1160, 400), each 100 by 100. One draggable mushroom sits in the hand, and the close button switches the canvas off. The minigame receives four colours: Near, Correct, Wrong and Unselected. The tests use only Correct and Wrong, and only on the slot the mushroom is held over. Unselected is handed to the minigame and never compared against anything. So a regression that tints every slot, or leaves a slot stuck on Wrong after the mushroom comes back, would pass today.

The first test drags onto the open slot and asserts Correct on it during the hold. It says nothing about the Russula slot in that moment. The second test drags onto the Russula slot and asserts Wrong during the hold. Afterwards it checks only position, whether the hand is active, sprite, assignment and sound, never the tint. I want both tests to say what the other slot looks like during the hold, and the second to say the Russula slot returns to Unselected after the bounce-back. These are sharper cases of the tests as they stand, not new behaviour. Each drag's during-callback becomes a small block that asserts two tints instead of one.

The put-down sequence at the end of the second test has three parts. It waits for the "PuttingDown" animator tag, waits for "Idle", runs two frames, and then checks that "Boletus Mesh" is shown again. I need the same sequence in three more places. Copying four lines each time invites drift, for example a later change to the 60-frame budgets made in one copy only. So I move that sequence into a helper next to CloseBasket, named AssertPutBackInForest, and have the second test call it. The explanatory comment about the put-down animation stays in the test where it reads naturally. The helper gets a short summary of what it waits for.

The first new case is a drop onto the basket itself, away from either slot. I aim at the centre of the "Basket" panel, which is (960, 400). The Russula slot spans x 710 to 810 and the open slot spans x 1110 to 1210, so 960 falls between them. Neither slot is under the mushroom. Today no test looks at this point at all. After the change, the test asserts that both slots read Unselected during the hold. It also asserts that the mushroom returns to the recorded start, the hand stays active, neither slot takes the boletus sprite, nothing is assigned, and the drop sound is not played. Closing then runs the put-down helper and expects no events. This is the case the RaycastChecker on the basket most plausibly exists for, so it deserves its own test rather than being folded into the wrong-slot one.

The second new case closes the basket right after picking up, with no drag at all. The mushroom should go back to the forest exactly as after a bounced drop. The stage requires one mushroom, and none has been assigned, so the "BasketFull" dialogue must not start. I assert that events stay empty. I then run two seconds and assert that the dialogue log is still empty. The existing success test waits up to 120 frames for the first line, so two seconds is comfortably longer than that dialogue needs to show up. An empty log after that wait is a meaningful negative.

The third new case tests a retry. The player picks up, drops onto the Russula slot, closes, and the mushroom is put back. Then the player picks the same mushroom up again. The reopened basket must show the mushroom in the hand with the boletus sprite, and the mesh must be hidden again. The Russula slot must read Unselected, so the Wrong tint from the first attempt does not linger across a close and reopen. Then a drop on the open slot must behave exactly as in the first test. The sprite is set and Boletus is assigned once. The drop sound plays once, because the bounced drop played none. Closing yields exactly "Boletus confirmed" and then "Vanessa: The basket is full." This pins down that a failed attempt leaves no residue in the minigame, such as a doubled assignment or a stale sound count.

I considered also covering the Near tint, since that colour is given too. I don't know how close the mushroom has to be for a slot to count as near. The fixture's geometry gives no natural point that is clearly near without being over. A test that guesses a distance would test my guess rather than the game. I leave Near alone instead of asserting a value the code may never produce at that spot.

I also thought about asserting that the hand is inactive after closing without a drag. Whether the hand object is deactivated or only its canvas is switched off depends on CanvasSwitch, which I would have to check. I don't need that to make the point of the test, so I keep to the mesh, the events and the dialogue log. The mesh and the events are already asserted the same way elsewhere in this class.

Now for what each path yields. On the basket-background drop, the current suite produces nothing, because there is no such case. With the new test, the during-callback sees Unselected on both slots, and `_assigned` stays empty. `ItemsStage.Played(Enums.SFXType.Drop)` is 0, and `_s.Events` is empty after closing. On the retry path, the first attempt leaves `_assigned` empty and the played count at 0. After the second drop, `_assigned` is { Boletus }, the played count is 1, and the events after closing are { "Boletus confirmed" }.

The existing checks all stay. The first test keeps its Correct assertion on the open slot and only gains the Russula check. The second keeps Wrong, the start position, the sprite, the assignment and the sound checks, and gains the post-drop Unselected check. Its put-down waits keep the same 60-frame limits and the same two frames of settling, because they now come from the helper. The ripple test is untouched. The new retry test simply goes after it at the end of the class.

Dispose still runs after every test and fails on any engine exception. So the new paths also verify that nothing throws along the way: closing with an unassigned mushroom, reopening after a put-back, and a drop that lands on the basket panel rather than a slot.

One subtlety in the retry test is the reopened basket's slot tint. I check it before any drag, right after the second PickUp. At that point nothing is over any slot, so Unselected is the only sensible value. The Tint helper already strips alpha, so nervosity fading the slot between the two attempts cannot make that comparison flaky.

Each new test picks up only "Boletus", the one mushroom the stage places. None of them assumes a second draggable item, so the fixture itself needs no change. All calls are ones the class already makes in the same form: PickUp, DragAndDrop with and without a callback, CenterOf, Played, Shown, Events, Log.Lines, RunSeconds and RunUntil.

@@ -103,6 +103,18 @@
         Engine.RunSeconds(0.2f);
     }
 
+    /// <summary>
+    /// Waits through Vanessa's put-down animation until she is idle again, then checks that the
+    /// mushroom's mesh shows in the forest.
+    /// </summary>
+    void AssertPutBackInForest()
+    {
+        Assert.True(Engine.RunUntil(() => _s.Player.CheckAnimatorStateTag("PuttingDown"), 60));
+        Assert.True(Engine.RunUntil(() => _s.Player.CheckAnimatorStateTag("Idle"), 60));
+        Engine.RunFrames(2);
+        Assert.True(_s.Shown("Boletus Mesh"));
+    }
+
     [Fact]
     public void PickingAMushroomOpensTheBasketAndDroppingItOnAnOpenSlotAssignsItAndFillsTheBasket()
     {
@@ -112,8 +124,13 @@
         Assert.Same(_boletus, Hand.GetComponent<Image>().sprite);
         Assert.Equal(new Vector2(80, 60), ((RectTransform)Hand.transform).sizeDelta);
 
-        // While the mushroom is held over the open slot, that slot shows the Correct tint.
-        ItemsStage.DragAndDrop(Hand, UI.CenterOf(_s["Open Slot"]), () => Assert.Equal(Correct, Tint("Open Slot")));
+        // While the mushroom is held over the open slot, that slot shows the Correct tint and the
+        // Russula slot, which it is not over, stays Unselected.
+        ItemsStage.DragAndDrop(Hand, UI.CenterOf(_s["Open Slot"]), () =>
+        {
+            Assert.Equal(Correct, Tint("Open Slot"));
+            Assert.Equal(Unselected, Tint("Russula Slot"));
+        });
         Assert.Same(_boletus, Slot("Open Slot").sprite);
         Assert.Equal(new[] { ItemID.ID.Boletus }, _assigned);
         Assert.Equal(1, ItemsStage.Played(Enums.SFXType.Drop));
@@ -136,8 +153,14 @@
 
         // Over the Russula slot the tint is Wrong, and the drop sends the mushroom back to where
         // it started in the hand.
-        ItemsStage.DragAndDrop(Hand, UI.CenterOf(_s["Russula Slot"]), () => Assert.Equal(Wrong, Tint("Russula Slot")));
+        ItemsStage.DragAndDrop(Hand, UI.CenterOf(_s["Russula Slot"]), () =>
+        {
+            Assert.Equal(Wrong, Tint("Russula Slot"));
+            Assert.Equal(Unselected, Tint("Open Slot"));
+        });
         Assert.Equal(start, UI.CenterOf(Hand));
+        // Once the mushroom is back in the hand the Wrong tint clears.
+        Assert.Equal(Unselected, Tint("Russula Slot"));
         Assert.True(Hand.activeInHierarchy);
         Assert.NotSame(_boletus, Slot("Russula Slot").sprite);
         Assert.Empty(_assigned);
@@ -146,11 +169,47 @@
         CloseBasket();
         // Closing the basket with the mushroom still unassigned plays the put-down animation, and
         // then the mesh shows in the forest again.
-        Assert.True(Engine.RunUntil(() => _s.Player.CheckAnimatorStateTag("PuttingDown"), 60));
-        Assert.True(Engine.RunUntil(() => _s.Player.CheckAnimatorStateTag("Idle"), 60));
-        Engine.RunFrames(2);
-        Assert.True(_s.Shown("Boletus Mesh"));
-        Assert.Empty(_s.Events);
+        AssertPutBackInForest();
+        Assert.Empty(_s.Events);
+    }
+
+    [Fact]
+    public void AMushroomDroppedOnTheBasketOutsideAnySlotGoesBackToTheHand()
+    {
+        _s.PickUp("Boletus");
+        var start = UI.CenterOf(Hand);
+
+        // The basket's centre lies between the two slots, so neither slot is under the mushroom
+        // and both keep the Unselected tint.
+        ItemsStage.DragAndDrop(Hand, UI.CenterOf(_s["Basket"]), () =>
+        {
+            Assert.Equal(Unselected, Tint("Russula Slot"));
+            Assert.Equal(Unselected, Tint("Open Slot"));
+        });
+        Assert.Equal(start, UI.CenterOf(Hand));
+        Assert.True(Hand.activeInHierarchy);
+        Assert.NotSame(_boletus, Slot("Open Slot").sprite);
+        Assert.NotSame(_boletus, Slot("Russula Slot").sprite);
+        Assert.Empty(_assigned);
+        Assert.Equal(0, ItemsStage.Played(Enums.SFXType.Drop));
+
+        CloseBasket();
+        AssertPutBackInForest();
+        Assert.Empty(_s.Events);
+    }
+
+    [Fact]
+    public void ClosingTheBasketWithoutDraggingPutsTheMushroomBackAndLeavesTheBasketUnfilled()
+    {
+        _s.PickUp("Boletus");
+        CloseBasket();
+        AssertPutBackInForest();
+        Assert.Empty(_assigned);
+        Assert.Empty(_s.Events);
+        // Nothing was assigned, so the basket is not full and the "BasketFull" dialogue never
+        // starts.
+        Engine.RunSeconds(2f);
+        Assert.Empty(_s.Log.Lines);
     }
 
     [Fact]
@@ -167,4 +226,31 @@
         Assert.Equal(0f, _ripple.GetFloat("_RippleStrength"));
         CloseBasket();
     }
+
+    [Fact]
+    public void AMushroomPutBackAfterAWrongDropCanBePickedUpAgainAndFillTheBasket()
+    {
+        _s.PickUp("Boletus");
+        ItemsStage.DragAndDrop(Hand, UI.CenterOf(_s["Russula Slot"]));
+        CloseBasket();
+        AssertPutBackInForest();
+
+        // The second pick-up reopens the basket with the mushroom back in the hand.
+        _s.PickUp("Boletus");
+        Assert.False(_s.Shown("Boletus Mesh"));
+        Assert.True(Hand.activeInHierarchy);
+        Assert.Same(_boletus, Hand.GetComponent<Image>().sprite);
+        // The Wrong tint from the first attempt does not linger on the reopened basket.
+        Assert.Equal(Unselected, Tint("Russula Slot"));
+
+        ItemsStage.DragAndDrop(Hand, UI.CenterOf(_s["Open Slot"]));
+        Assert.Same(_boletus, Slot("Open Slot").sprite);
+        Assert.Equal(new[] { ItemID.ID.Boletus }, _assigned);
+        Assert.Equal(1, ItemsStage.Played(Enums.SFXType.Drop));
+
+        CloseBasket();
+        Assert.Equal(new[] { "Boletus confirmed" }, _s.Events);
+        Assert.True(Engine.RunUntil(() => _s.Log.Lines.Count > 0, 120));
+        Assert.Equal(new[] { "Vanessa: The basket is full." }, _s.Log.Lines);
+    }
 }
